The date helpers cannot list just the days of a period. The month list for a period begins at the first of its starting month, and the day list for a month always covers the whole month. A search from 10 March to 5 April therefore yields days on both sides that nobody asked for. A period ending at 0:00 on the first of a month also always pulls in that extra month. Callers should be able to get only the days within a period, and to say that the end does not count. Existing calls must give the same results as now.

The range side of this class has two list builders. ToAllFirstOfYearMonth takes a Range<DateTime> and returns month firsts, starting from the first of Min's month and going on while the date is at or before Max. ToAllDayOfMonth takes a single date and returns every day of that date's month. Neither returns the days of a period, and the second does not know about a period at all.

The two are used together. The maintenance history sequence calls ToAllFirstOfYearMonth with Condition.Period and then ToAllDayOfMonth for each month it gets back. With that pairing the period is rounded out to whole months, so any trimming has to happen further along. That may be harmless there, and I have no need to alter it, but a caller who wants only the days asked for has to write the filter by hand.

Take Min at 10 March 2024 0:00 and Max at 5 April 2024 0:00. Today the month list is 1 March and 1 April, and the two day lists hold 31 and 30 entries, 61 in total. With the period passed to the per-month list, March gives the 10th to the 31st, which is 22 days, and April gives the 1st to the 5th, which is 5 days. That makes 27, and a flat list over the same period gives the same 27 days in one call.

The second gap is the end of the period. The present comment says outright that a Max at 0:00 on a month's first still includes that month. That is right when Max names the last day wanted, but wrong when the period is written as start up to the next start. For 1 March 0:00 to 1 April 0:00 the month list is March and April today, and a caller who means only March has no way to say so short of shifting Max.

I do not want to guess which meaning a caller has from the time of day in Max, because 0:00 is a perfectly ordinary value under both readings. An explicit bool, maxExclusive, is clearer, and it matches how this class already offers noSeparator: a short form that passes false and a longer form that takes the choice. For the March example, true gives only 1 March in the month list, and the flat day list goes from 32 entries to 31.

I am keeping the existing signatures as real methods and not giving them an optional parameter. An optional parameter would change the compiled signature, so assemblies built against the old one would fail until rebuilt, and a use as a method group could stop compiling. The old ToAllFirstOfYearMonth forwards with false, and with false the loop condition is still d <= period.Max, so its results do not change. The one-argument ToAllDayOfMonth keeps its body as it is.

The end comparison is the one thing every member here must agree on, so it goes into one small private helper, IsUpTo, which picks < or <= by the flag. IsBetween gets a form with the same flag built on that helper, and its three-argument form passes false, which is still min <= date && date <= max. Without that, someone could list the days of an end-exclusive period and then test a timestamp against the same period under a different rule.

The start needs care, since the lists hold days at 0:00 while Min may carry a time. If Min is 10 March 14:30 and I compare it directly, 10 March 0:00 is earlier than Min and the first day drops out, although part of it lies inside the period. So the day lists compare against period.Min.Date. Max needs no such treatment: with Max at 5 April 9:00, 5 April 0:00 lies before it and the day stays in under either setting. Only a Max at exactly 0:00 makes the flag matter for the lists.

This leaves one case to state plainly. If Min and Max are the same moment in the middle of a day and the end is exclusive, the day is still listed, because its 0:00 is before Max. The month list already behaves that way, starting from the first of Min's month without checking Min against Max, so I follow it and say in the comment that Max is compared with each day's 0:00. If both are the same 0:00, an exclusive end gives an empty day list. A Max near the top of the DateTime range can still make the step forward throw, as the month loop can today, and I leave that alone.

For the per-month list I filter the result of the existing ToAllDayOfMonth with FindAll. A month has at most 31 days, so computing tighter loop bounds would gain nothing and would repeat the month-end logic. A month wholly outside the period simply gives an empty list. The flat list has its own loop, since going through months first would be a detour. It starts from Date, which keeps the Kind of Min, so the statement about Kind at the top of the file can be widened to cover days.

Tests should pin the March to April example at 27 days, and 26 when the end is exclusive, and check that the per-month lists joined together equal the flat list. They should cover a Min with a time of day, a Max at 0:00 and at 9:00 under both settings, and a month outside the period. For the old forms, the period ending 1 April 0:00 should still return two months, and IsBetween with date equal to max should still be true, while the exclusive form returns false.

@@ -1,8 +1,9 @@
 /*
  * Formats dates with fixed custom patterns and works with month boundaries, ranges and clamping.
  * In .NET custom formats, '/' and ':' become the current culture's date and time separators, so
- * the separated forms can differ by culture. The forms without separators do not. Month helpers
- * keep the input's Kind and return times at 0:00.
+ * the separated forms can differ by culture. The forms without separators do not. Month and day
+ * helpers keep the input's Kind and return times at 0:00. Periods include their Max unless the
+ * caller asks for it to be left out, which suits a period that ends where the next one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,19 @@
     /// <summary>
     /// Date formatting: the bool argument noSeparator drops the '/', ':' and ' ' separators
     /// (for file names); the forms without it keep them.
+    /// Ranges: the bool argument maxExclusive leaves out a date equal to the max; the forms
+    /// without it include that date.
     /// </summary>
     public static partial class DateTimeMixIn {
         /// <summary>
         /// Picks the pattern by noSeparator and formats with the current culture.
         /// </summary>
         private static string Fmt(DateTime date, string withSep, string noSep, bool noSeparator) => date.ToString(noSeparator ? noSep : withSep);
+
+        /// <summary>
+        /// The one place that decides whether a date equal to max still belongs to a range.
+        /// </summary>
+        private static bool IsUpTo(DateTime date, DateTime max, bool maxExclusive) => maxExclusive ? date < max : date <= max;
 
         public static string ToYYYY(this DateTime date) => date.ToString("yyyy");
         public static string ToMM(this DateTime date) => date.ToString("MM");
@@ -71,12 +79,17 @@
         public static DateTime ToLastDayOfMonth(this DateTime date) => date.ToFirstDayOfMonth().AddMonths(1).AddDays(-1);
 
         /// <summary>Every first day of a month from the month of begin to the month of end.</summary>
-        public static List<DateTime> ToAllFirstOfYearMonth(Range<DateTime> period) {
+        public static List<DateTime> ToAllFirstOfYearMonth(Range<DateTime> period) => ToAllFirstOfYearMonth(period, false);
+        /// <summary>
+        /// Every first day of a month in period; with maxExclusive, a Max at 0:00 on a month's
+        /// first does not bring in that month.
+        /// </summary>
+        public static List<DateTime> ToAllFirstOfYearMonth(Range<DateTime> period, bool maxExclusive) {
             var ret = new List<DateTime>();
             // Starts at the first of Min's month and runs while the date is at or before Max, so a
-            // Max at 0:00 on a month's first still includes that month. A Max earlier than that
-            // start gives an empty list.
-            for (var d = period.Min.ToFirstDayOfMonth(); d <= period.Max; d = d.AddMonths(1)) ret.Add(d);
+            // Max at 0:00 on a month's first still includes that month unless maxExclusive is set.
+            // A Max earlier than that start gives an empty list.
+            for (var d = period.Min.ToFirstDayOfMonth(); IsUpTo(d, period.Max, maxExclusive); d = d.AddMonths(1)) ret.Add(d);
             return ret;
         }
 
@@ -87,8 +100,34 @@
             for (var d = date.ToFirstDayOfMonth(); d.Month == date.Month; d = d.AddDays(1)) ret.Add(d);
             return ret;
         }
+        /// <summary>
+        /// Only the days (at 0:00) of the month of date that fall in period, by the same rules as
+        /// ToAllDayOfPeriod. A month outside the period gives an empty list.
+        /// </summary>
+        public static List<DateTime> ToAllDayOfMonth(DateTime date, Range<DateTime> period, bool maxExclusive) {
+            var minDay = period.Min.Date;
+            return ToAllDayOfMonth(date).FindAll(d => d.IsBetween(minDay, period.Max, maxExclusive));
+        }
 
-        public static bool IsBetween(this DateTime date, DateTime min, DateTime max) => min <= date && date <= max;
+        /// <summary>Every day (at 0:00) from the day of Min to the day of Max.</summary>
+        public static List<DateTime> ToAllDayOfPeriod(Range<DateTime> period) => ToAllDayOfPeriod(period, false);
+        /// <summary>
+        /// Every day (at 0:00) in period; with maxExclusive, a Max at 0:00 does not bring in its
+        /// own day, while a Max later in the day still does.
+        /// </summary>
+        public static List<DateTime> ToAllDayOfPeriod(Range<DateTime> period, bool maxExclusive) {
+            var ret = new List<DateTime>();
+            // Starts at 0:00 of Min's day, so a Min with a time of day keeps its own day. Max is
+            // compared with the 0:00 of each day.
+            for (var d = period.Min.Date; IsUpTo(d, period.Max, maxExclusive); d = d.AddDays(1)) ret.Add(d);
+            return ret;
+        }
+
+        public static bool IsBetween(this DateTime date, DateTime min, DateTime max) => date.IsBetween(min, max, false);
+        /// <summary>
+        /// The min is always included; the max is left out with maxExclusive.
+        /// </summary>
+        public static bool IsBetween(this DateTime date, DateTime min, DateTime max, bool maxExclusive) => min <= date && IsUpTo(date, max, maxExclusive);
         public static DateTime ToOver(this DateTime date, DateTime min) => date < min ? min : date;
         public static DateTime ToUnder(this DateTime date, DateTime max) => date > max ? max : date;
         /// <summary>
